A length overlay that has only one base line shows just its normal line: the extension line for the base line it does have is never drawn. Such an overlay should show that extension line, lengthened the same way as when both are present, so the measurement's reference edge is visible. A base line of zero length has no direction and should add no extension line.

RenderCore draws the normal line and then goes on to the extension lines only if BaseLine1 and BaseLine2 are both set. The comment above that condition spells out the consequence: with 4 or 5 points there is only BaseLine1, and nothing appears beyond the normal line. The user then sees a measured length without the edge it is measured from, although the element holds that edge. Layers converted into this element assign Points directly, so a shape with a single base line can probably arrive from a stored layer as well as from interactive drawing.

Loosening the condition is not enough. GetExtensionLineGeometry reads BaseLine1 and BaseLine2 unconditionally, so a missing BaseLine2 would throw a NullReferenceException as soon as its X2 is read. The null checks further down test the two geometries, which have just been constructed and are never null, so they protect nothing. The decision has to sit on the base lines themselves. I let rendering proceed when either base line exists, and have the geometry method add a figure only for each one that is present. The lengthening arithmetic is written out twice today, so I move it into one small private helper that takes a start point, an end point and the extra length. The alternative of inventing a second base line for these shapes would draw something the data does not contain, and would change what Points returns.

Take BaseLine1 from (0,0) to (0,30), no BaseLine2, and an additional length of 6. Under the present condition no extension line is drawn. Under the new one the factor is 1 + 6 / 30 = 1.2, and the group holds one line from (0,0) to (0,36). If BaseLine2 also runs from (50,0) to (50,30), the group holds a second line ending at (50,36), which is the same pair of lines in the same order as now.

The zero-length case deserves care because more shapes now reach this arithmetic. If a base line starts and ends at (10,10), dividing 6 by a length of 0 gives infinity, and multiplying the zero vector by that gives NaN coordinates for the end point. A single base line of that kind draws nothing today, and it should not start handing NaN to the drawing context. The helper therefore returns before scaling when the vector has no length. This also applies when both base lines exist: the degenerate one is left out and the other is still drawn.

A test should pin down the number and end points of the lines for BaseLine1 alone, BaseLine2 alone, both together, and one of zero length beside a normal one. With neither base line the condition stays false and only the normal line is rendered. The header comment and the one above the condition both say that two base lines are required, so their wording has to follow the new rule.

@@ -4,7 +4,7 @@
  * setter must agree on the order: normal line start and end, then each base line end before start.
  * Handles are collected from each part and re-owned by this element, followed by a move handle
  * around the whole outline and then text handles. Rendering draws the normal line itself and, when
- * both base lines exist, extension lines lengthened in proportion to the line pen's thickness.
+ * a base line exists, its extension line lengthened in proportion to the line pen's thickness.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -172,9 +172,9 @@
 		{
 			NormalLine.Render(drawingContext, renderContext);
 		}
-		// Extension lines need both base lines, so with only BaseLine1 (4 or 5 points) nothing is
-		// drawn here beyond the normal line.
-		if (BaseLine1 != null && BaseLine2 != null)
+		// Each base line gets its own extension line, so with only BaseLine1 (4 or 5 points) a
+		// single extension line is drawn.
+		if (BaseLine1 != null || BaseLine2 != null)
 		{
 			Pen normalPen = GetLinePen(renderContext);
 			Pen linePen = null;
@@ -261,24 +261,30 @@
 
 	private Geometry GetExtensionLineGeometry(DrawingContext drawingContext, RenderContext renderContext, double additionalLength)
 	{
-		Vector vector = new(BaseLine1.X2 - BaseLine1.X1, BaseLine1.Y2 - BaseLine1.Y1);
+		GeometryGroup group = new();
+		if (BaseLine1 != null)
+		{
+			AddExtensionLine(group, new(BaseLine1.X1, BaseLine1.Y1), new(BaseLine1.X2, BaseLine1.Y2), additionalLength);
+		}
+		if (BaseLine2 != null)
+		{
+			AddExtensionLine(group, new(BaseLine2.X1, BaseLine2.Y1), new(BaseLine2.X2, BaseLine2.Y2), additionalLength);
+		}
+		return group;
+	}
+
+	private static void AddExtensionLine(GeometryGroup group, Point start, Point end, double additionalLength)
+	{
+		Vector vector = end - start;
+		// A zero-length base line has no direction to extend in; scaling it would give NaN.
+		if (vector.Length == 0)
+		{
+			return;
+		}
 		// Scaling by 1 + additionalLength / length makes the line exactly additionalLength longer
 		// from the same start point; for example, a 30-long line with 6 extra gets a factor of 1.2
 		// and becomes 36.
 		vector = Vector.Multiply(vector, 1 + additionalLength / vector.Length);
-		Geometry geometry1 = new LineGeometry(new(BaseLine1.X1, BaseLine1.Y1), new(BaseLine1.X1 + vector.X, BaseLine1.Y1 + vector.Y));
-		vector = new(BaseLine2.X2 - BaseLine2.X1, BaseLine2.Y2 - BaseLine2.Y1);
-		vector = Vector.Multiply(vector, 1 + additionalLength / vector.Length);
-		Geometry geometry2 = new LineGeometry(new(BaseLine2.X1, BaseLine2.Y1), new(BaseLine2.X1 + vector.X, BaseLine2.Y1 + vector.Y));
-		GeometryGroup group = new();
-		if (geometry1 != null)
-		{
-			group.Children.Add(geometry1);
-		}
-		if (geometry2 != null)
-		{
-			group.Children.Add(geometry2);
-		}
-		return group;
+		group.Children.Add(new LineGeometry(start, start + vector));
 	}
 }
